The halfway save stores each held item as one JSON string, and the load turns those strings back into items. The two directions of that conversion sit inline in the middle of the two long save and load routines. The load side also wraps its loop in a count check that does nothing, since a loop over an empty list already skips. The conversion should live in one place, with its save and load halves side by side, so the stored item format is easy to check and stays symmetric. Saved data and what is restored must not change.

LoadHalwayData and SaveHalfwayData each restore or write about a dozen sections of game state through SaveLoad keys. Most sections are one line per value. The item list is the exception. On save, every held item becomes an ItemData through ItemData.ConvertToItemData, then a string through JsonUtility.ToJson, and the strings go into one list under HALFWAY_ITEMLIST. On load, each string goes back through JsonUtility.FromJson and ItemData.ConvertToItemObj into a fresh Item, inside a try/catch that logs "json->Item error" and skips a bad entry.

Each direction is an inline block of eight to nineteen lines, and the two sit far apart in the file. That makes the core of the stored item format the hardest part of either routine to read. Anyone checking that save and load stay mirror images has to compare two distant blocks mixed in with unrelated key reads and writes. The load block is also more nested than it needs to be: it checks `0 < itemDataJsonList.Count` before a foreach that would do nothing on an empty list anyway.

I want the item conversion pulled out into two private static helpers placed next to each other after SaveHalfwayData. One takes the list of held items and returns the list of JSON strings. The other takes the list of JSON strings and returns the restored items. Each routine then shrinks to loading or building the list and a single call, and the section reads like the sections around it.

I also considered a smaller step that only drops the redundant count check. That would remove nesting but leave the two halves of the format far apart, so it does not address the real problem. Moving the whole item section into helpers, including the SaveLoad.LoadList call and SetHaveItemList, is the opposite choice and I reject it too. Load has to call SetHaveItemList before the building managers refresh and before CountItemNum reads HOME_MEATS. The file header states that order. Keeping the SaveLoad and item manager calls in the routines keeps that order visible where it matters. The helpers do only the pure list conversion, which is the part that is duplicated in shape.

The helpers keep the existing behaviour exactly. The load helper keeps the per-item try/catch with the same log text, so one malformed entry is still skipped and the rest still load, and the comment saying so moves with it. Items keep their list order in both directions, because both helpers walk the input with foreach and append. The save helper still builds a new ItemData per item and passes it by ref to ConvertToItemData, as today. Neither helper touches SaveLoad, so no key, stored format or write order changes. In SaveHalfwayData the HALFWAY_ITEMLIST write still follows the IS_HALFWAY_DATA flag and still comes before the pass-day write.

Dropping the count check changes nothing. For an empty list the foreach body never runs in either version, so pushItemList ends up empty and SetHaveItemList receives an empty list, as it does today. If LoadList ever returned null, the old code would throw on `.Count` and the new code would throw when the foreach calls GetEnumerator. The outcome is an exception either way, so I am not adding a null guard, which would be a separate decision.

Two examples. A stored list of three valid item strings gives three Items in the same order under both versions, passed to SetHaveItemList. A stored list of two strings, where the second is not valid JSON for ItemData, gives one Item and one "json->Item error" log under both versions, because the catch sits around each item in the loop, not around the whole loop.

Names matter slightly here. The save method already has a local named `item` for the equipped item further down, and the load method has a local `item` inside the loop. Moving the loop bodies into helpers removes the loop variables from the routines, and the equipped-item local stays as it is. I name the helpers for what they convert and make them private so the public surface stays LoadHalwayData and SaveHalfwayData. The two callers, one of which yields on the save coroutine while the other checks the bool from the load, see no difference.

No other comment becomes false. The header still says items are stored as one JSON string each and that the item list is restored before the buildings and home meats, and both remain true. The load helper's summary carries the skip-on-error promise, and the save helper's summary points at its counterpart so the pairing is explicit.

A test should check that a round trip through the two helpers returns the same items in the same order, and that an empty list gives an empty list. It should also check that a list with one malformed string among valid ones returns only the valid items, in order, without throwing.

@@ -26,25 +26,7 @@
 
         //アイテムリスト関係のロード
         List<string> itemDataJsonList = SaveLoad.LoadList<string>(SaveLoad.SAVE_KEY.HALFWAY_ITEMLIST);
-        List<Item> pushItemList = new List<Item>();
-        if (0 < itemDataJsonList.Count)
-        {
-            foreach (var itemDataJson in itemDataJsonList)
-            {
-                // A malformed item JSON is logged and skipped, so the remaining items still load.
-                try
-                {
-                    ItemData itemData = JsonUtility.FromJson<ItemData>(itemDataJson);
-                    Item item = new Item();
-                    ItemData.ConvertToItemObj(itemData, ref item);
-                    pushItemList.Add(item);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log("json->Item error " + e);
-                }
-            }
-        }
+        List<Item> pushItemList = ConvertJsonToItemList(itemDataJsonList);
         GameCommonManager.GetInstance().m_itemManager.SetHaveItemList(pushItemList);
         // Restores the counter value that SaveHalfwayData stored from GetUniqIDBase.
         uint baseID = SaveLoad.Load<uint>(SaveLoad.SAVE_KEY.HALFWAY_UNIQ_ID_BASE);
@@ -117,14 +99,7 @@
 
         //アイテムデータのセーブ
         List<Item> itemList = GameCommonManager.GetInstance().m_itemManager.GetHaveItemList();
-        List<string> saveDataList = new List<string>();
-        foreach (var haveItem in itemList)
-        {
-            ItemData saveItemData = new ItemData();
-            ItemData.ConvertToItemData(ref saveItemData, haveItem);
-            string saveJson = JsonUtility.ToJson(saveItemData);
-            saveDataList.Add(saveJson);
-        }
+        List<string> saveDataList = ConvertItemListToJson(itemList);
         //アイテムにかかわるセーブを行う
         SaveLoad.SaveList<string>(SaveLoad.SAVE_KEY.HALFWAY_ITEMLIST, saveDataList);
 
@@ -165,5 +140,45 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Turns each held item into one JSON string, keeping list order; the counterpart of
+    /// ConvertJsonToItemList.
+    /// </summary>
+    private static List<string> ConvertItemListToJson(List<Item> itemList)
+    {
+        List<string> jsonList = new List<string>();
+        foreach (var haveItem in itemList)
+        {
+            ItemData saveItemData = new ItemData();
+            ItemData.ConvertToItemData(ref saveItemData, haveItem);
+            jsonList.Add(JsonUtility.ToJson(saveItemData));
+        }
+        return jsonList;
+    }
+
+    /// <summary>
+    /// Turns stored item JSON strings back into items, keeping list order. A malformed item JSON
+    /// is logged and skipped, so the remaining items still load.
+    /// </summary>
+    private static List<Item> ConvertJsonToItemList(List<string> itemDataJsonList)
+    {
+        List<Item> itemList = new List<Item>();
+        foreach (var itemDataJson in itemDataJsonList)
+        {
+            try
+            {
+                ItemData itemData = JsonUtility.FromJson<ItemData>(itemDataJson);
+                Item item = new Item();
+                ItemData.ConvertToItemObj(itemData, ref item);
+                itemList.Add(item);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("json->Item error " + e);
+            }
+        }
+        return itemList;
+    }
     
 }
